Releasing the middle button always closes the parent window's popup, whoever opened it and for whatever reason. Code that shows a popup while the button is still down loses it as soon as the user lets go, and has no way to prevent that. Let such code ask for the popup of a given layout to stay open across middle-button releases, for as long as it needs. Overlapping requests must not cancel each other, and other layouts must be unaffected. A release that leaves the popup alone still counts as successful. Without a request, and for direct calls to HidePopup, nothing changes.

Today a middle-button release has one outcome. Execute looks at anal.Parameters.Count, and when it is zero it goes straight to HidePopup, which calls data.ParentWindow.HidePopup() and returns OperationResult.Success. The existing comment admits that this happens without checking whether a popup is open. Nothing between the release and the close asks whether someone wants that popup to survive, so a popup shown during the press lasts exactly as long as the button is held.

The cause is that the command knows only that the button came up. It does not know why a popup is there, and I don't think it should guess. A time threshold between press and release would misjudge slow clicks, and it would need information from the press side that this command does not receive. The code that opened the popup does know, so the right shape is a way for that code to say that the popup is to stay, and for the release to respect it.

I make that a static method, HoldPopup, which takes the layout and returns an IDisposable. While the returned object is undisposed, a parameterless release on that layout skips the close. It is static because the release is dispatched through the registered command, and callers probably don't have this class's instance at hand. A disposable fits better than a pair of on and off methods, because the request has one owner and an obvious end, and it works in a using block as well as in a field that is disposed when the popup closes.

A plain boolean would break as soon as two pieces of code overlapped: the first to finish would clear the flag for the other. So I count holds per layout. Each PopupHold adds one when it is created and takes one off when disposed, and the popup counts as held while the number is above zero. Disposing the same hold twice must not take off two, so PopupHold drops its reference to the counter after the first time and later calls find null.

The count has to live somewhere tied to the layout. I use a ConditionalWeakTable keyed by IPCBDataCore with a StrongBox<int> as the value. It compares keys by reference, so two layouts never share a count even if their type defines equality in some other way, and it does not keep a closed layout alive just because someone once held its popup. An ordinary static dictionary would need explicit clean-up, and this command has no obvious moment for it. The key is the layout rather than its parent window because the layout is what the release command receives. If two layouts can share one parent window, a hold on one does not stop a release on the other from closing the popup, which matches the request being made for a given layout.

Take a release with no parameters on layout A while one hold on A is active. Under the present condition the count is 0, so HidePopup runs and the popup closes. Under the new one, anal.Parameters.Count == 0 is true but IsPopupHeld(A) is true as well, so the combined condition fails, the popup stays, and the result is still Success. With two holds on A the counter reads 2; disposing one leaves 1 and the popup is still protected, and disposing the other brings it to 0, after which the next release closes the popup as it does now.

On a layout B that nobody has ever held, TryGetValue finds no entry, IsPopupHeld is false and the release reaches HidePopup exactly as before. Calls with parameters fail the first half of the condition, so the hold check is never evaluated for them; they keep doing nothing and returning success, as the comment above the condition says.

I put the check in Execute rather than in HidePopup. HidePopup is public, and someone calling it directly is asking for the popup to close, not reporting that a button came up. Refusing that because of a hold would change what such a caller gets today. The comment in HidePopup says so, to keep the check from being moved there later. A release that arrives during a hold is also forgotten, not saved up: closing the popup when the hold ends would surprise a user who is in the middle of using it.

The remaining risks are small. A hold that is never disposed keeps releases from closing that layout's popup for as long as the layout lives, so the documentation on HoldPopup tells the caller to dispose it. The counter is not synchronised; mouse commands and popups presumably run on the UI thread, and the same comment asks for holds to be taken and disposed there. The header comment also needs adjusting, since it says a parameterless Execute simply calls HidePopup.

Tests should pin down that a release with no hold closes the popup once, that a release under a hold leaves it and returns Success, and that closing resumes after disposal. They should also cover two overlapping holds, one hold disposed twice while another is active, a hold on A with a release on B, and a direct HidePopup call during a hold, which must still close.

@@ -1,9 +1,12 @@
 /*
  * Handles a middle-button release by closing the parent window's popup. A parameterless Execute
- * calls HidePopup. ExecuteAtUnitConsideration re-dispatches through the registered MiddleMouseUp
+ * calls HidePopup, unless HoldPopup is keeping the popup of that layout open.
+ * ExecuteAtUnitConsideration re-dispatches through the registered MiddleMouseUp
  * command, so both routes reach the same method. The enable check and role limit match the press
  * command.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -17,6 +20,10 @@
 /// </summary>
 internal sealed class MiddleMouseUpCommand : OperationCommand
 {
+    // Number of active holds per layout. The table does not keep a closed layout alive.
+    private static readonly ConditionalWeakTable<IPCBDataCore, StrongBox<int>> popupHolds
+        = new ConditionalWeakTable<IPCBDataCore, StrongBox<int>>();
+
     /// <summary>
     /// コマンドを実行します。
     /// </summary>
@@ -26,8 +33,9 @@
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Calls with parameters do nothing and still return success.
-        if (anal.Parameters.Count == 0)
+        // Calls with parameters do nothing and still return success. So does a release while the
+        // popup of this layout is held open.
+        if (anal.Parameters.Count == 0 && !IsPopupHeld(window))
         {
             return HidePopup(window, mgr);
         }
@@ -62,6 +70,7 @@
     public OperationResult HidePopup(IPCBDataCore data, DetailCommandModeManager mgr)
     {
         // Closes the popup without checking whether one is open, and always reports success.
+        // Holds are not checked here: a direct call is an explicit request to close.
         data.ParentWindow.HidePopup();
 
         return OperationResult.Success;
@@ -80,6 +89,22 @@
         return CommandEntryType.UnEntry;
     }
 
+    /// <summary>
+    /// Keeps the popup of the given layout open across middle-button releases until the returned
+    /// object is disposed. Holds may overlap; the popup is released when the last one ends.
+    /// A release that arrives during a hold is dropped, not made up for later.
+    /// Take and dispose holds on the UI thread, and always dispose them.
+    /// </summary>
+    /// <param name="window">Layout whose popup is to stay open</param>
+    /// <returns>The hold, to be disposed by the caller</returns>
+    public static IDisposable HoldPopup(IPCBDataCore window)
+    {
+        return new PopupHold(popupHolds.GetValue(window, key => new StrongBox<int>(0)));
+    }
+
+    private static bool IsPopupHeld(IPCBDataCore window)
+        => popupHolds.TryGetValue(window, out var holds) && holds.Value > 0;
+
     public override string ToString()
         => StringTable.GetString(60938);
 
@@ -90,4 +115,27 @@
 
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel
         => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// One request to keep a popup open. Disposing it again has no effect.
+    /// </summary>
+    private sealed class PopupHold : IDisposable
+    {
+        private StrongBox<int> holds;
+
+        public PopupHold(StrongBox<int> holds)
+        {
+            this.holds = holds;
+            this.holds.Value++;
+        }
+
+        public void Dispose()
+        {
+            if (holds != null)
+            {
+                holds.Value--;
+                holds = null;
+            }
+        }
+    }
 }
